The login failure and login success callbacks each carry their own copy of the code that queues window work on the UI thread and swallows whatever that work throws. The few lines that matter are buried in nested error handling, and the two copies can drift apart. Have both callbacks share one version of that behaviour. What users and event subscribers see must not change.

OnCallFailed and the tail of OnCallSuccess have the same shape. Each calls Application.Current.Dispatcher.InvokeAsync with a lambda whose whole body is a try with an empty catch, and all of that sits inside the callback's own try. In OnCallFailed the useful content is a single call, SetWarningDesc on m_loginWnd; in OnCallSuccess it is three statements. The rest is scaffolding, repeated because an exception inside the queued lambda happens later, on the UI thread, where the callback's outer catch cannot see it.

I want one private helper, RunOnUiThread, that takes an Action, queues it and swallows what it throws. The inner catch has to live there, around the action, and not around the InvokeAsync call, or it would protect the wrong moment. I leave the outer try in both callbacks. If Application.Current is null, for instance during shutdown, the helper throws straight back to its caller and the outer catch absorbs it, as it does today. Moving that second catch into the helper as well would hide from future callers that nothing was queued, so I prefer to keep the two failures apart. Keeping InvokeAsync also matters: a blocking Invoke would make the callback wait for the window and could alter the order in which things happen.

Take OnCallFailed with sDesc set to "wrong password" and a window open. Now, the dispatcher later runs SetWarningDesc("wrong password"); through the helper it runs the same call with the same text. With m_loginWnd null, the null-conditional call does nothing in both versions. The field is still read when the queued work runs and not when the callback fires, because the lambda captures the instance and not the window, so a window closed in between is handled as before.

For success, suppose m_lUid is 42 and a subscriber of EventLoginSuccess throws. At present EventOption is not raised, the window is not closed, and the exception disappears in the inner catch. With the helper, the three statements still form one action, so the first exception skips the other two and is swallowed in the same way. That is why I pass them together and do not queue them separately, which would let Close run after a failed subscriber. The order of EventLoginSuccess, EventOption and Close also has to stay, since the comment above says closing the window clears EventOption.

A test should pin down that a failure with no window open is harmless, that a success raises the two events in order before closing, and that a throwing subscriber neither escapes onto the dispatcher nor lets the later steps run. This probably needs a WPF Application with a pumped dispatcher on an STA thread. Other code that queues window work could probably use the helper later, but I keep this to the two callbacks so their behaviour is easy to compare. The helper is private and static, so nothing changes for callers of the class.

@@ -249,20 +249,29 @@
         {
             try
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        m_loginWnd?.SetWarningDesc(sDesc);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            catch
-            {
-            }
+                RunOnUiThread(() => m_loginWnd?.SetWarningDesc(sDesc));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher without waiting and swallows what it throws
+        /// there; a failure to reach the dispatcher itself is still thrown to the caller.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                }
+            });
         }
 
         private void OnCallSuccess(string sType, string sUid, string sPassport, string sZenterixId)
@@ -294,19 +303,12 @@
                 });
                 // EventOption runs after EventLoginSuccess and before Close, because closing the
                 // window clears it.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        EventLoginSuccess?.Invoke(m_lUid);
-                        EventOption?.Invoke();
-                        //close login wnd
-                        m_loginWnd?.Close();
-                    }
-                    catch
-                    {
-
-                    }
+                RunOnUiThread(() =>
+                {
+                    EventLoginSuccess?.Invoke(m_lUid);
+                    EventOption?.Invoke();
+                    //close login wnd
+                    m_loginWnd?.Close();
                 });
 
             }
